The highest and lowest incident priority can only be set separately, and nothing notices when they end up reversed. Callers need a way to set both bounds in one call that refuses a minimum above the maximum, while the individual setters keep working as they do today.

PriorityMaxValue casts its stored value to an int on read and writes any int it is handed. The comment there says outright that the bounds are separate stored values and that the setters do not compare them. So if the minimum is 9 and a caller assigns 1 to PriorityMaxValue, the 1 is written without complaint and the object describes a range that no priority can satisfy. The mistake probably only shows up later, when something tries to use the range.

I don't want to put the comparison into the setters. A caller moving a range from 1–3 to 5–9 through the properties may well assign the minimum first, which passes through 5 and 3 on the way; a checking setter would reject a perfectly good sequence. A setter would also have to read the other bound, and that int cast fails on a freshly created object where the other value is still null. A method that receives both numbers has neither problem: it compares its two arguments and never needs what is stored. I call it SetPriorityRange and let it assign through the existing properties, so the identifiers stay in one place.

The comparison has to come before either assignment, so that a rejected pair changes nothing. SetPriorityRange(1, 9) writes 1 as the minimum and 9 as the maximum. SetPriorityRange(9, 1) throws an ArgumentException whose message carries both numbers, and neither property is touched. Equal bounds such as 4 and 4 pass, because a range holding a single priority is still a usable one. I put no floor or ceiling on the values themselves, since nothing here says which numbers are legal.

The comment on PriorityMaxValue remains true of the setters, but it should point readers to the checked route. Tests should pin down the ordered pair, the equal pair, and the reversed pair leaving previously assigned bounds intact. One more should confirm that assigning a lower maximum directly through the property still succeeds.

@@ -90,7 +90,8 @@
         public System.Int32 PriorityMaxValue
         {
             // Each bound is its own stored value. These setters write whatever int they get
-            // without comparing the two bounds.
+            // without comparing the two bounds. Use SetPriorityRange to set both with their
+            // order checked.
             get { return (System.Int32)this[new Guid("9c749a7a-6d15-cb95-8c31-707ea98ddb19")].Value; }
             set { this[new Guid("9c749a7a-6d15-cb95-8c31-707ea98ddb19")].Value = value; }
         }
@@ -109,5 +110,18 @@
         }
 
         #endregion
+
+        // Sets both priority bounds together. Equal bounds are allowed and leave one priority.
+        // The order is checked before either value is written, so a reversed pair changes nothing.
+        public void SetPriorityRange(System.Int32 minValue, System.Int32 maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum priority " + minValue + " is greater than the maximum priority " + maxValue + ".", "minValue");
+            }
+
+            PriorityMinValue = minValue;
+            PriorityMaxValue = maxValue;
+        }
     }
 }
